When the web custom property check turns an account down after the server has accepted the sign-in, the client has already loaded that account's to-do data, opened lists and message count, only to sign it out again. The attempt then counts as failed even if the user signs in through the login window that opens next, so startup can ask for a login again. The device-limit balloon also appears for the rejected account. Load account data only after the check passes, report whether the user ended up signed in, and show the balloon only for a session that stays.

The sign-in follow-up does its work in an awkward order. After the shell gets the new status through UpdateLoginStatus, the code goes straight on to LoadTodoData(true) and works its way down to InitMessagesCount. Only after that does it close the login window and run CheckWebCustomPropAttribute. If Execute() returns false, it calls ShowLoginByLogout, which signs out and opens a new login window. So a check that can undo the whole session runs after the session's data has been loaded.

The cause is simply the position of the check. Nothing in the code around it uses a result from the refresh: the attribute is created with no arguments and Execute() takes none. The refresh, on the other hand, only makes sense for an account that stays. Its own comment says the later steps assume LoginStoring already holds the new account, and a failed check breaks that assumption a moment after the data has been fetched.

The second fault is the value that comes back. On a failed check the method calls ShowLoginByLogout and then returns false unconditionally. That call shows a dialog, so control most likely comes back only once the window has closed, and by then the user may have signed in with another account. The hard-coded false ignores that. AutoLogin passes the value on, and its summary tells the caller that false means falling back to the login window, so a user who has just signed in can be asked again.

The third fault is in AutoLogin. The over-limit balloon depends only on loginEntity.OnlineDeviceOverLimitlag, and the comment there says outright that it is attempted whatever AfterLogin returned. A stored account that the check turns down therefore still gets a balloon about its devices, after it has been signed out. All three faults come from one confusion: a sign-in the server accepted is treated as a sign-in that stands.

For the first fault I move the check ahead of LoadTodoData, directly after UpdateLoginStatus. The step that closes the login window moves with it, including ExitAppWhenClose = false, because the check runs today with that window already closed and a failure opens a new one. I leave the shell update where it is, before the check, so ShowLoginByLogout still signs out from a shell that knows about the login, as it does now.

I considered leaving the check at the bottom and undoing the refresh on failure instead. That would need a way to unload each thing the refresh touched, and no such step exists next to the present failure branch. Not starting the work is smaller and leaves nothing half undone. It also means that a second account signing in through the reopened window loads its data once, rather than after a pointless load for the first account.

For the return value I use LoginStoring.IsLoginSuccess after ShowLoginByLogout. AutoLogin already answers the same question that way after showing the lock window, so the two paths now agree. This relies on the sign-out clearing that flag, which it probably does, since the flag would be of little use to the lock path otherwise. It still has to be checked: if the flag stayed set, a user who dismissed the window would count as signed in.

Once the return value can be true because of a different account, it is no longer good enough for the balloon. Suppose account A is over its device limit and is turned down, and the user then signs in as B. The result is rightly true, yet the flag in loginEntity belongs to A. Testing isLogined alone would show A's notice in B's session, so AutoLogin needs a second fact: whether the sign-in it started is the one that was kept.

Comparing LoginStoring.LoginName with the name in the response would be one way to get that fact, but it assumes both hold the name in the same form, and it would misread a user who signs in again with the same account. I prefer to have the code that makes the decision state it. The body moves into a private CompleteLogin with an out parameter, isKept, which starts as false and becomes true only on the last line before the normal return.

AfterLogin keeps its name, its six parameters and its bool result, and simply forwards to CompleteLogin. That matters because the registration helper calls it with exactly those arguments, and the password check window reaches it through ForceAutoLogin. Neither has to change. For them the visible differences are the order of the work and, for anyone who reads it, a truthful result after a rejected check. The QuabevoEntityErrorChecker test still comes first and still returns false.

Take a stored account A with LoginStatus "1" and OnlineDeviceOverLimitlag true, for which Execute() returns false, and a user who signs in as B in the window that follows. Under the present lines A's to-do data and message count are loaded, A is signed out, B signs in, the method returns false and A's balloon is attempted. Under the new lines nothing of A's is refreshed, the method returns LoginStoring.IsLoginSuccess, which is true for B, isKept stays false and no balloon appears for A.

Now take the same account A with Execute() returning true. Today the refresh runs, the window closes, the check passes, the home ad shows, the result is true and the balloon is attempted. With the new order the window closes and the check passes first, then the refresh runs, then the ad shows, and both the result and isKept are true, so the balloon is still attempted. The one difference a user could notice is that the login window disappears before the data is loaded rather than after.

A few cases need care. If the checker reports an error, isKept is false and so is the result, so an over-limit flag on such a response no longer raises a balloon either, which fits the rule that only a kept session gets one. The check now runs before the steps that prepare the account's data, so I still have to confirm that Execute() depends only on the stored login and on nothing the refresh sets up. The account info has already been saved when the check fails, as now, and I leave that alone.

A test should fix the order and the result. With a failing check, LoadTodoData and InitMessagesCount must not be called for the rejected account, the result must follow LoginStoring.IsLoginSuccess once the window has closed, and no balloon may be attempted. With a passing check, the refresh must run after it, the home ad must show and the result must be true. A pair of runs with the over-limit flag set, one kept and one replaced by another account, would cover the case a plain bool gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Handles signing in, signing out and the login window for the client. AutoLogin and
  * ForceAutoLogin read the stored login info and send a token login request. The response goes to
- * AfterLogin on the UI thread, which saves the account, updates the caches and shell, and reloads
- * the opened modules. A single static login view model is shared by all these paths;
+ * AfterLogin on the UI thread, which saves the account, updates the caches and shell, runs the web
+ * custom property check and, only when that passes, loads the account's data and reloads the opened
+ * modules. A single static login view model is shared by all these paths;
  * ShowLoginByLogout replaces it with a fresh instance. Logout runs before the login window is
  * shown again.
  */
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the stored token still signs in and AfterLogin succeeds. A false
-        /// result means the caller must fall back to the login window.
+        /// Returns true when the stored token still signs in and the login is completed, or when
+        /// the user signed in through the login window that a failed custom property check opens.
+        /// A false result means the caller must fall back to the login window.
         /// </summary>
         public static bool AutoLogin(Window ownerWin)
         {
@@ -148,21 +150,23 @@
                     return false;
                 }
 
-                // The UI-thread lambda writes this local, and its value is returned after
-                // UIThread.Invoke.
+                // The UI-thread lambda writes these locals. isLogined is returned after
+                // UIThread.Invoke. isKept tells whether the session of loginEntity is the one that
+                // stays, because the user may have signed in with another account meanwhile.
                 var isLogined = false;
+                var isKept = false;
 
                 UIThread.Invoke(() =>
                 {
                     // 登录的操作都在这里执行，由于可能弹窗，不能在异步线程执行
-                    isLogined = AfterLogin(loginInfo.InputName, loginInfo.Pwd, loginInfo.HasLock, loginInfo.IsHuangYeUser, loginEntity, ownerWin);
+                    isLogined = CompleteLogin(loginInfo.InputName, loginInfo.Pwd, loginInfo.HasLock, loginInfo.IsHuangYeUser, loginEntity, ownerWin, out isKept);
 
                     // 弹出气泡
-                    if (loginEntity.OnlineDeviceOverLimitlag)
-                    {
-                        // The balloon is attempted whenever the over-limit flag is set, whatever
-                        // AfterLogin returned. The taskbar icon is looked up among the main
-                        // window's visual children.
+                    if (isKept && loginEntity.OnlineDeviceOverLimitlag)
+                    {
+                        // The over-limit flag belongs to loginEntity, so the balloon is attempted
+                        // only when that session was kept. The taskbar icon is looked up among the
+                        // main window's visual children.
                         Quabevo.Core.WPF.Infrastructure.Controls.TaskbarIcon taskbarIcon = null;
                         LoginOnlineNotifyBalloon quoteNotifyBalloon = null;
 
@@ -232,8 +236,26 @@
         /// <param name="isHuangYeUser"></param>
         /// <param name="quabevoLoginInfo"></param>
         /// <param name="ownerWin"></param>
+        /// <returns>
+        /// True when this login was completed, or when the user signed in through the login window
+        /// that a failed custom property check opens.
+        /// </returns>
         public static bool AfterLogin(string inputName, string passWord, bool hasLock, bool isHuangYeUser, QuabevoProxyLoginInfoResult quabevoLoginInfo, Window ownerWin)
         {
+            bool isKept;
+            return CompleteLogin(inputName, passWord, hasLock, isHuangYeUser, quabevoLoginInfo, ownerWin, out isKept);
+        }
+
+        /// <summary>
+        /// Does the work of AfterLogin. The return value tells whether the user ended up signed in,
+        /// while isKept is true only when the session of quabevoLoginInfo itself was kept. The two
+        /// differ when the custom property check fails and the user then signs in through the
+        /// login window.
+        /// </summary>
+        private static bool CompleteLogin(string inputName, string passWord, bool hasLock, bool isHuangYeUser, QuabevoProxyLoginInfoResult quabevoLoginInfo, Window ownerWin, out bool isKept)
+        {
+            isKept = false;
+
             //异常检查
             if (QuabevoEntityErrorChecker.HasError(quabevoLoginInfo, ownerWin))
             {
@@ -281,8 +303,29 @@
             // 跟 sparkle 交互
             ClassFactory.GetInstance<IShellViewModel>().UpdateLoginStatus(quabevoLoginInfo.ComStatus, quabevoLoginInfo.ComInfoFullStatus == "1");
 
-            // The later steps assume LoginStoring already holds the new account. They must stay
-            // after LoginStoring.Login.
+            // The window is closed before the custom property check. If that check fails,
+            // ShowLoginByLogout signs out and opens a new login window.
+            if (_loginViewModel.IsActive)
+            {
+                _loginViewModel.ExitAppWhenClose = false;
+                _loginViewModel.TryClose();
+            }
+
+            // 校验网站自定义属性信息
+            CheckWebCustomPropAttribute checkWebCustomPro = new CheckWebCustomPropAttribute();
+            // A failed check undoes the session through ShowLoginByLogout even though the account
+            // info was already saved above. It runs before any data of the account is loaded.
+            if (!checkWebCustomPro.Execute())
+            {
+                // 重新弹出登录对话框。
+                ShowLoginByLogout();
+                // The user may have signed in through that window, so the shared flag gives the
+                // result, as it does after the lock window in AutoLogin.
+                return LoginStoring.IsLoginSuccess;
+            }
+
+            // The later steps assume LoginStoring already holds the new account and that the
+            // account is kept. They must stay after LoginStoring.Login and the check above.
             ClassFactory.GetInstance<IHomeViewModel>().LoadTodoData(true);
 
             // Offers the cloud backup when it is newer than the local data (checked now and every 20 minutes).
@@ -313,28 +356,10 @@
             //重新获取消息总数
             ClassFactory.GetInstance<IShellViewModel>().InitMessagesCount();
 
-            // The window is closed before the custom property check. If that check fails,
-            // ShowLoginByLogout signs out and opens a new login window.
-            if (_loginViewModel.IsActive)
-            {
-                _loginViewModel.ExitAppWhenClose = false;
-                _loginViewModel.TryClose();
-            }
-
-            // 校验网站自定义属性信息
-            CheckWebCustomPropAttribute checkWebCustomPro = new CheckWebCustomPropAttribute();
-            // A failed check undoes the session through ShowLoginByLogout even though the account
-            // info was already saved above.
-            if (!checkWebCustomPro.Execute())
-            {
-                // 重新弹出登录对话框。
-                ShowLoginByLogout();
-                return false;
-            }
-
             // 登录成功后 显示首页广告信息
             HomeAdView.Show();
-            // True only when every step above passed. The home ad is shown only on this path.
+            // Reached only when every step above passed. The home ad is shown only on this path.
+            isKept = true;
             return true;
         }
         /// <summary>
